PointManager splits the current point total across two text fields, a number and a unit, using the N0_Num and N0_Unit pair. The compact N2 format has no such pair. It only returns the finished string, such as "12.3M". Any screen that wants the short number and its unit in separate text elements has to cut that string apart itself, which is fragile. N2 should have matching N2_Num and N2_Unit methods that use exactly the same tiers and rounding. Joined together, their results must give what N2 returns today.

N2 is a single cascade of range checks. Below 1000 it returns the plain number. In each of the K, M and B bands it picks one of three shapes and appends the unit letter directly in the return statement. The shapes are "#.00" for the first decade, "##.0" for the second, and integer division for the third. From 100 billion upward the last two lines divide by B and append "B". The unit is never held anywhere separately; it exists only as a literal glued to each return value.

For the N0 scheme the file already offers a split. N0_Num returns the number and N0_Unit returns the suffix, and PointManager uses that pair to fill a number field and a unit field. It also uses N2 for the "+" next value, but only as one whole string. A screen that shows that value in the two-field layout has no clean way to get the parts. The last character is not always a unit, because values below 1000 have no suffix. Trimming letters off the text also hard-codes the unit letters into the caller. So what is missing is an N2_Num and N2_Unit pair with the same contract the N0 pair has: the same cut-offs, and when joined they give exactly N2's output.

The N0 pair gets there by copying the whole cascade three times, once per method, with only the return expressions differing. That works, but it is exactly the shape that lets the copies drift apart. N2's cascade is longer than N0's, with ten return branches, and each one has a format string that must match across copies. Three copies of that would be easy to get subtly wrong. I want a single private method that does the cascade once and hands back the number text, with the unit passed out through an out parameter. N2, N2_Num and N2_Unit then become thin wrappers around it. N2 joins the two parts, N2_Num drops the unit, and N2_Unit drops the number. I leave the N0 trio alone because it already works and nothing about this feature asks for it to change.

The helper keeps the existing cascade line for line. The only change is that the "K", "M" and "B" literals no longer appear on the return statements. The unit is settled at the top of the helper by its own short chain. Below 1000 it is empty, below 1,000,000 it is "K", below 1,000,000,000 it is "M", and otherwise it is "B". Those bounds are exactly the lower edges of the three unit bands in the cascade, so each return branch pairs with the same letter it used to append. I set the out parameter before any return so every path assigns it, which the compiler requires anyway. I considered assigning the unit inside each branch instead. That would mean turning every one-line if into a braced block for ten branches, which is noisier than one four-line chain. It would also not make the pairing any clearer.

Take 12,345,678. Today N2 falls into the pt < 100000000 branch, computes 12.345678 as a float, formats it with "##.0" to "12.3", and returns "12.3M". With the helper, the unit chain yields "M" because the value is at least 1,000,000 and below 1,000,000,000. The same branch returns "12.3". N2 then gives "12.3M", N2_Num gives "12.3" and N2_Unit gives "M".

Take 999. Today N2 returns "999". The helper sets the unit to the empty string and returns "999", so N2 still gives "999", N2_Num gives "999" and N2_Unit gives an empty string. That matches N0_Unit, which also returns an empty string when no unit applies. A caller that always appends "pt" after the unit, the way PointManager does with N0_Unit, gets "999" and "pt" with nothing in between.

There is one edge I want to keep exactly as it is rather than tidy up. Because "#.00" rounds, 9,999 gives 9.999, which formats as "10.00", and N2 returns "10.00K" today. The unit is chosen from the raw value and not from the rounded text, so the helper still pairs "10.00" with "K", and N2's output is unchanged. The same happens near the M and B boundaries. Fixing that rounding is a separate matter and would change existing N2 results. This feature only has to split them faithfully.

At the top end nothing moves either. Any value of 100 billion or more is divided by B and formatted without separators, so 123,456,789,012 is still "123B" from N2, and the split gives "123" and "B". Formatting still goes through the current culture exactly as before, since the ToString calls and their format strings are untouched.

Besides the method bodies, two comments need updating so they stay true. The class summary describes the N0_Num and N0_Unit split and N2's scheme. It should say that N2 now has a matching pair. The N2 summary should state what N2_Num and N2_Unit return, including the empty unit below 1000. The existing statements about three significant digits and whole billions above 100 billion remain accurate and stay.

Tests should pin the contract, not just spot values. For a spread of inputs, one in each format shape, the case below 1000, and a value past 100 billion, N2_Num joined with N2_Unit must equal N2. The existing N2 expectations, "1.23K", "12.3K", "123K", "12.3M" and "1.23B", must keep passing unchanged. A few direct assertions are also worth having: N2_Unit(999) is empty, N2_Unit(12345678) is "M" and N2_Num(12345678) is "12.3". I would also add one for 9,999, to record that the split reproduces "10.00" with "K" just as N2 does.

@@ -2,7 +2,8 @@
 /// Turns point totals into text with thousands separators, shortening large values by dividing them
 /// down to a unit suffix. N0 returns the number and suffix together. N0_Num and N0_Unit return the
 /// two halves separately and use the same cut-offs. N2 uses a shorter scheme with up to two
-/// decimals. Integer division truncates, so 5,999,999,999 becomes 5,999,999K in N0.
+/// decimals, and N2_Num and N2_Unit split it the same way. Integer division truncates, so
+/// 5,999,999,999 becomes 5,999,999K in N0.
 /// </summary>
 public class PointFormatter{
     private const int K = 1000;
@@ -72,26 +73,52 @@
 
 	/// <summary>
 	/// Gives about three significant digits per unit: 1234 gives 1.23K, 12345 gives 12.3K, 123456
-	/// gives 123K, and 100 billion or more gives whole billions.
+	/// gives 123K, and 100 billion or more gives whole billions. N2_Num returns the same number
+	/// without the unit and N2_Unit returns only the unit, which is empty below 1000.
 	/// </summary>
 	public static string N2(ulong pt)
 	{
+		string unit;
+		string num = N2_Split(pt, out unit);
+		return num + unit;
+	}
+
+	public static string N2_Num(ulong pt)
+	{
+		string unit;
+		return N2_Split(pt, out unit);
+	}
+
+	public static string N2_Unit(ulong pt)
+	{
+		string unit;
+		N2_Split(pt, out unit);
+		return unit;
+	}
+
+	private static string N2_Split(ulong pt, out string unit)
+	{
+		if (pt < 1000) unit = string.Empty;
+		else if (pt < 1000000) unit = "K";
+		else if (pt < 1000000000) unit = "M";
+		else unit = "B";
+
 		if(pt < 1000) return pt.ToString();
-		if (pt < 10000) return ((float)pt / K).ToString ("#.00") + "K";
-		if (pt < 100000) return ((float)pt /K ).ToString ("##.0") + "K";
+		if (pt < 10000) return ((float)pt / K).ToString ("#.00");
+		if (pt < 100000) return ((float)pt /K ).ToString ("##.0");
 		if (pt < 1000000) {
 			pt /= K;
-			return pt.ToString() + "K";
+			return pt.ToString();
 		}
-		if (pt < 10000000) return ((float)pt / M).ToString ("#.00") + "M";
-		if (pt < 100000000) return ((float)pt /M ).ToString ("##.0") + "M";
+		if (pt < 10000000) return ((float)pt / M).ToString ("#.00");
+		if (pt < 100000000) return ((float)pt /M ).ToString ("##.0");
 		if (pt < 1000000000) {
 			pt /=M;
-			return pt.ToString() + "M";
+			return pt.ToString();
 		}
-		if (pt < 10000000000) return ((float)pt / B).ToString ("#.00") + "B";
-		if (pt < 100000000000) return ((float)pt /B ).ToString ("##.0") + "B";
+		if (pt < 10000000000) return ((float)pt / B).ToString ("#.00");
+		if (pt < 100000000000) return ((float)pt /B ).ToString ("##.0");
 		pt /= B;
-		return pt.ToString() + "B";
+		return pt.ToString();
 	}
 }
